Several paths in the event service quietly settle for less than was asked. A changed occurrence may save nothing or rewrite the whole series, and both give the same empty answer. A request for one occurrence may come back with the series date. An update may find no Events row and create one. Repeating events whose rule has no start date vanish from range results. None of this leaves a sign, so a missing or misdated event cannot be explained afterwards. Each case should leave a diagnostic message with ids and relevant dates, no personal details, and unchanged results.

The trouble is that four fallbacks are deliberate but mute. When a single occurrence is changed, GetStartEndDate may answer null, and the method then returns null with nothing saved. A few lines further down, when AddException is false, the change rewrites the series under the original id and, as the comment there says, the result is null as well. A caller holding that null cannot know whether the change was dropped or applied to every occurrence, and nothing on the server says so either.

The reads have the same habit. When an event is asked for at a given time and the expansion finds nothing, item.Date keeps its present value. Take event 42, whose series starts on 2024-01-01 at 10:00, asked for at 2024-03-05 10:00 when that day has no occurrence. Today the model carries 2024-01-01 10:00 and that is all. With the change it still carries 2024-01-01 10:00, and a message names event 42, the time asked for and the date given instead.

Range queries drop every detail whose Recurring is null or has no StartDate. If GetRecurring gives details 7, 8 and 9 and only 8 lacks a start, the present filter keeps 7 and 9 and event 8 is absent without a word. I keep exactly that filter, so 7 and 9 are still expanded in the same order, and a warning lists 8. I copy the repository's answer into a list first, because it is now filtered twice and I do not want a lazy sequence to be read twice. One message carries all the ids of a query, since a busy calendar with several such rules would otherwise write a line for each on every request.

The last case is the update path in Save. The expression that sets item.Id ends in a fallback to 0, and 0 is also what an insert passes to have a row created. So an update whose GetOneTime finds nothing silently behaves like an insert for the Events row. I leave that behaviour alone, because it repairs the data, but a warning now says that event has no row and that a new one is created. The condition asks for old to be set as well as for item.Id to be 0, so an ordinary insert stays quiet. Whether GetOneTime also answers for repeating events still has to be checked; if it does not, this message will show it on the first update of a series.

For the output I use the static Trace class from System.Diagnostics. An injected logger would be the other obvious route, but the service is registered by type as a single instance both in the host and in the mail tests, so a new constructor parameter would need a matching registration in each. A private TraceSource is less handy too: its switch is off by default and its listeners are its own, while Trace writes to the listeners shared by the process. The host probably needs a listener attached before anything reaches a file, and that is worth checking.

I split the levels by cause. A missing Events row or a rule without a start means the stored data is incomplete, so those are warnings. A change that saves nothing, a series rewrite and an occurrence that is not found can all follow from a perfectly normal request, so they are information. The series message is written before the nested Save, which can still throw, so it says where the change goes and does not claim that it has been stored.

The messages hold only event ids, the user id and dates. Names, addresses and event titles stay out, because trace output tends to be kept in places with looser habits than the database. Dates use the round-trip format, so they read the same under any server culture and show whether a value is UTC.

A test should attach a listener and pin down both halves: the result is what it is today, and the right message appears. The useful cases are a null interval against a series rewrite, an occurrence that exists against one that does not, an update with and without its row alongside a plain insert, and a range query where one rule out of three has no start. The quiet cases matter as much as the noisy ones, since a message on every normal call would soon be ignored.

@@ -6,10 +6,13 @@
  * are expanded into occurrences after their exceptions are attached, then time-zone offsets are
  * set. Save writes the detail, its participants and its single Events row, in that order. Changing
  * one occurrence of a series either rewrites the whole series or saves a new detail and records it
- * as an exception of the rule.
+ * as an exception of the rule. Where a call quietly falls back to something other than what was
+ * asked, a trace message with ids and dates says so: a warning when stored data is incomplete,
+ * information otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TORTELIO.Storage.Server.Common.Consts;
 using TORTELIO.Storage.Server.Common.Exceptions;
@@ -176,13 +179,21 @@
             // separate exception. A null result means nothing is saved.
             var interval = data.GetStartEndDate(original, user, GetTimeZones());
             if (interval == null)
+            {
+                // A rewrite of the whole series returns null as well, so the trace tells the two
+                // apart.
+                Trace.TraceInformation($"Change of event {data.EventId} at {data.StartDate:O} by user {user.Id} "
+                                       + "gives no period to change, nothing is saved");
                 return null;
+            }
 
             var detail = interval.ExceptionDetails;
             // When no exception is needed, the change rewrites the whole series under the original
             // id, and the result is null.
             if (!interval.AddException)
             {
+                Trace.TraceInformation($"Change of event {data.EventId} at {data.StartDate:O} by user {user.Id} "
+                                       + "goes to the whole series, no exception is recorded");
                 detail.Id = original.Details.Id;
                 Save(new SaveEventRequest { Event = new Event { Date = interval.StartDate, Details = detail }, User = user, SaveType = data.SaveType });
                 return null;
@@ -232,6 +243,12 @@
                     // stays.
                     var occurrence = new EventDataRequest { StartDate = request.StartDate, EndDate = request.StartDate.Value.AddSeconds(Math.Max(item.Details.DurationInSeconds, 1)) }
                         .GetEvents(item.Details).FirstOrDefault();
+                    if (occurrence == null)
+                    {
+                        Trace.TraceInformation($"Event {item.Details.Id} has no occurrence at {request.StartDate:O}, "
+                                               + $"the series date {item.Date:O} is given instead");
+                    }
+
                     item.Date = occurrence?.Date ?? item.Date;
                 }
 
@@ -356,6 +373,11 @@
             // An update reuses the id of the existing Events row so that it is overwritten. An
             // insert passes 0 to create one.
             item.Id = old == null ? 0 : _eventRepository.GetOneTime(details.Id)?.SingleId ?? 0;
+            // A stored event should always have its row. An update that finds none creates it, as
+            // an insert does.
+            if (old != null && item.Id == 0)
+                Trace.TraceWarning($"Event {details.Id} has no Events row, the update creates a new one");
+
             _eventRepository.Save(item);
             // Callers identify events by the detail id, so the row id is replaced before the event
             // is mapped.
@@ -467,8 +489,17 @@
                 .Where(x => x.Details.Recurring == null && x.Date <= end && x.Date.AddSeconds(x.Details.DurationInSeconds) >= start)
                 .ToList();
 
-            // Rules without a start date are left out of expansion.
-            var recurring = _eventRepository.GetRecurring(request).Where(x => x.Recurring?.StartDate != null).ToList();
+            // Rules without a start date are left out of expansion. Their events are named in one
+            // trace message per query.
+            var stored = _eventRepository.GetRecurring(request).ToList();
+            var recurring = stored.Where(x => x.Recurring?.StartDate != null).ToList();
+            var withoutStart = stored.Where(x => x.Recurring?.StartDate == null).Select(x => x.Id).ToList();
+            if (withoutStart.Any())
+            {
+                Trace.TraceWarning("Repeating events left out of the range, their rule has no start date: "
+                                   + string.Join(", ", withoutStart));
+            }
+
             // Exceptions for all rules are loaded in one call and then shared out to each detail.
             var exceptions = _eventExceptionRepository.GetByRecurringIds(recurring.Select(x => x.Recurring.Id).ToList());
             foreach (var detail in recurring)
